When saving the bodega grid goes wrong, the message only says that there is more than one principal, or that not every bodega was updated. It should also name the bodegas concerned, after the present wording, so the operator knows which rows to correct.

Both error messages are fixed strings, although the handler knows more at that point. When principales is above 1, lista already holds every row with its Principal flag. In the save loop each call to ActualizarBodegaCanasta returns its own result, but folding it into ok with a single & keeps only whether anything failed. The grid is then reloaded through Cargar, so what the operator had ticked on a failed row is probably replaced by the stored values, and nothing on the page tells which bodega to look at.

I keep the loop's behaviour: every bodega is still attempted after a failure, and ok still ends false if any call failed. Testing the result of each call lets me collect the name at the moment it fails. Stopping at the first failure would be simpler to report, but it would leave later bodegas unsaved, which the present loop avoids. For the principal case I filter lista by Principal, which needs no second list beside the counter. The success path has nothing to name, so its message stays.

Take three bodegas, Norte, Sur and Lavado & Aceite, where only the last fails. Today the text is "No se lograron actualizar correctamente todas las bodegas"; afterwards it continues with ". Fallaron: Lavado & Aceite" as the browser shows it. With Norte and Sur both marked principal, the message ends in "porfavor rectifique: Norte, Sur" instead of stopping at "rectifique".

Label text is written out as markup, so I pass each name through Server.HtmlEncode to show an ampersand as typed. Two bodegas with the same name appear as two equal entries, which is still accurate. The old wording stays as the start of each message, so anything matching the beginning keeps working, while an exact comparison would not. A test should pin that a failure in the middle still saves the later bodegas and names only the failed one, and that two principals are both named with nothing saved.

@@ -204,21 +204,31 @@
             if (principales > 1)
             {
                 LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "No puede existir mas de una bodega principal, porfavor rectifique";
+                // The names are encoded again because the label writes its text as markup.
+                string[] marcadas = lista.FindAll(b => b.Principal)
+                    .ConvertAll(b => Server.HtmlEncode(b.Nombre)).ToArray();
+                LabelMensaje.Text = "No puede existir mas de una bodega principal, porfavor rectifique: " +
+                    string.Join(", ", marcadas);
                 return;
             }
 
+            List<string> fallidas = new List<string>();
             foreach (Entidades.BodegaCanasta item in lista)
             {
-                // The single & still calls ActualizarBodegaCanasta for every bodega after a
-                // failure; ok ends false if any call failed.
-                ok = ok & bodegaBL.ActualizarBodegaCanasta(item);
+                // ActualizarBodegaCanasta is still called for every bodega after a failure; ok
+                // ends false if any call failed, and fallidas keeps the names to report.
+                if (!bodegaBL.ActualizarBodegaCanasta(item))
+                {
+                    ok = false;
+                    fallidas.Add(Server.HtmlEncode(item.Nombre));
+                }
             }
 
             if (!ok)
             {
                 LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "No se lograron actualizar correctamente todas las bodegas";
+                LabelMensaje.Text = "No se lograron actualizar correctamente todas las bodegas. Fallaron: " +
+                    string.Join(", ", fallidas.ToArray());
                 // The grid is reloaded on both the failure and the success path, so it reflects
                 // what BodegaBL now holds.
                 Cargar();
